When a web request fails and the error response itself cannot be processed, InvoiceWebException is never created. If the connection drops or times out while the error body is being read, or the response is not an HTTP one, a different exception escapes from the constructor. The real failure, its connection status and any HTTP status code are then lost, and code that catches InvoiceWebException does not see it. The original failure should still be reported, with whatever could be obtained. A status code that does not exist, or a body that could not be read to the end, should be null.

The constructor that takes a WebException has one job: to turn a failed request into an object that carries the connection status, the HTTP status code and the body text. It does this work while another failure is already being handled. CallJBoss throws new InvoiceWebException(ex), so anything that goes wrong inside the constructor does not merely spoil one field. The object never comes into being, and the secondary exception takes the place of the one we wanted to throw.

There are two spots where that can happen once a response is present. The first is the direct cast of we.Response to HttpWebResponse, which throws InvalidCastException for any other kind of WebResponse. The second is the body read: GetResponseStream and ReadToEnd both work on a live network stream, and neither is protected. An error response is exactly the situation in which a server or proxy is likely to be closing connections, so a read that breaks halfway is a realistic case and not a theoretical one.

Take a 503 response whose connection is reset partway through the body. Under the present lines StatusCode is set to 503, then ReadToEnd throws an IOException, the constructor is abandoned and the 503 goes with it. Code such as GetPeppolIDExistenceWorkflowBase catches InvoiceWebException, and an IOException does not match that clause. With the new behaviour the same input gives an InvoiceWebException with StatusCode 503, ResponseBody null, and the WebException still attached through the base constructor call.

The second example is a WebException whose Response is an FtpWebResponse. Today the cast throws InvalidCastException before the body is even looked at. Afterwards StatusCode stays null, because there is no HTTP status to report, and the body is still read if the stream allows it. I expect the program to talk only HTTP here, so this is probably rare, but it is the same defect: the conversion of a failure hides the failure. An as cast followed by a check settles it without inventing a status code.

For the body I want the reading moved into a small private method that returns null when it cannot finish. Wrapping the using blocks in place would also work, but the constructor is easier to follow if it states which three values it takes and leaves the tolerance for stream errors to one place. Guarding at the throwing side, in CallJBoss, would be worse: by then the status code has already been discarded with the half-built object, and every future caller of this constructor would need the same guard.

The catch is deliberately untyped. A broken read can surface as an IOException, as another WebException for a timeout, as ObjectDisposedException if the response has been closed already, or as InvalidDataException from a damaged compressed body. Listing them invites the one that was forgotten, and none of them tells the caller more than the original failure does. The scope is narrow, only opening, reading and closing this one stream, so swallowing there does not hide errors from elsewhere. The cost is that the secondary error is not recorded, which I accept.

What to return after a partial read needs a decision. I could read in chunks and keep whatever arrived, but ResponseBody is handed on to methods like GetInvoiceResponse, which probably interpret it as a structured reply, and a truncated document is easy to misread. An empty string is wrong too, because a server that really sends no content already produces an empty string today, and the two cases should be distinguishable. Null already means that no body is available when there is no response, so it extends naturally to a body that could not be read to the end.

There is a subtle point at the closing of the stream. Disposing can itself throw, after ReadToEnd has returned the complete text. If the method returned straight from inside the using blocks, that would discard a good body. I therefore keep the text in a local that starts as null and is assigned as soon as reading finishes, and return that local after the try. A failed read gives null, while a failed close still gives the full text.

One consequence deserves a check outside this class. A non-null StatusCode together with a null ResponseBody cannot come out of this constructor today, since a failed read throws. The response helpers already receive a null body when there is no response at all, but they may assume that a status code implies text. That still has to be verified. The serialized form needs nothing: the StatusCode and ResponseBody keys stay, and null is a value both properties could already hold. The comments that describe the cast and the meaning of null do have to follow.

A test should use a stub WebResponse whose stream delivers some bytes and then throws, and assert that construction succeeds, Status equals that of the WebException, InnerException is that WebException and ResponseBody is null. That same stub covers the non-HTTP branch, with StatusCode null. A second stub whose stream reads fully but throws on close should still yield the whole text. For ordinary HTTP errors, a local listener answering 400 with a short UTF-8 body should give 400 and exactly that text, and an empty reply should give an empty string rather than null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a failed web request in an exception that keeps the connection status, the HTTP status
  * code and the response body as text. Callers can therefore inspect these after the original
- * response has been closed. The WebException constructor extracts the three values at once.
+ * response has been closed. The WebException constructor extracts the three values at once. It
+ * leaves the status code or the body null when that value cannot be obtained, so that a problem
+ * with the error response does not replace the original failure.
  * GetObjectData stores them under the keys Status, StatusCode and ResponseBody, and the
  * serialization constructor reads the same keys back.
  */
@@ -25,12 +27,14 @@
 
         /// <summary>
         /// HTTPステータスコード
+        /// (レスポンスが無い場合、HTTP 以外のレスポンスの場合は null)
         /// </summary>
         public HttpStatusCode? StatusCode { get; private set; }
 
         /// <summary>
         /// レスポンスボディ
         /// (レスポンスストリームから切り出した文字列)
+        /// レスポンスが無い場合、最後まで読み取れなかった場合は null
         /// </summary>
         public string ResponseBody { get; private set; }
 
@@ -70,25 +74,25 @@
             this.StatusCode = null;
             this.ResponseBody = null;
             // When no response exists, as when no connection was made, only Status is kept and the
-            // other two values stay null. Otherwise the response is treated as an HttpWebResponse
-            // to get its status code.
+            // other two values stay null. Otherwise the status code is taken if the response is an
+            // HttpWebResponse, and the body is read from any kind of response.
             if (we.Response == null)
             {
                 return;
             }
 
             // ステータスコードを取得
-            this.StatusCode = ((HttpWebResponse)we.Response).StatusCode;
+            // ※ HTTP 以外のレスポンスの場合は null のまま
+            var httpResponse = we.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                this.StatusCode = httpResponse.StatusCode;
+            }
 
             // レスポンスボディを取得
-            // ※ UTF-8 として取得
-            using (var resStream = we.Response.GetResponseStream())
-            using (var sr = new StreamReader(resStream, Encoding.UTF8))
-            {
-                // The whole body is read as UTF-8 before the using blocks dispose the stream and
-                // the reader. After that point the text is available only through ResponseBody.
-                this.ResponseBody = sr.ReadToEnd();
-            }
+            // The stream is closed afterwards, so from here on the text is available only through
+            // ResponseBody.
+            this.ResponseBody = ReadResponseBody(we.Response);
         }
 
         /// <summary>
@@ -147,5 +151,34 @@
             info.AddValue("StatusCode", this.StatusCode);
             info.AddValue("ResponseBody", this.ResponseBody);
         }
+
+        /// <summary>
+        /// レスポンスボディを文字列として取得
+        /// </summary>
+        /// <param name="response">エラーレスポンス</param>
+        /// <returns>レスポンスボディ (最後まで読み取れなかった場合は null)</returns>
+        private static string ReadResponseBody(WebResponse response)
+        {
+            string body = null;
+
+            // The connection can break or time out while the error body is being read. That error
+            // is secondary to the failure being wrapped, so it must not leave the constructor.
+            try
+            {
+                // ※ UTF-8 として取得
+                using (var resStream = response.GetResponseStream())
+                using (var sr = new StreamReader(resStream, Encoding.UTF8))
+                {
+                    body = sr.ReadToEnd();
+                }
+            }
+            catch
+            {
+                // Nothing to do: body is still null if reading failed, and holds the whole text
+                // if only closing the stream failed.
+            }
+
+            return body;
+        }
     }
 }
